The loss figures for a period can be read by product, by reason and by production stage, but nothing says which customers the returned goods came from. We want a per-customer breakdown of returns for a date range, most expensive first, with how many returns and orders are involved, the cost, and each customer's share of it. Returns without a customer must still count. Existing results stay unchanged.

The period summary ends by handing back `porProducto` and `porMotivo`, and right after it `DondeSePierde` answers the same kind of question by stage. None of these is a customer view. Yet a return is the one loss that has somebody on the other side, and the loss rows carry a `cliente_id`. So the data is probably already there, and only the question is missing. Knowing that returns cost a certain amount is of little use for a conversation with a customer if the amount cannot be split.

I add a separate query, `DevolucionesPorCliente`, beside `DondeSePierde`, instead of adding a list to `Resumen`. The losses screen already calls both the summary and the stage breakdown, and a separate method leaves both of their results alone. It also lets me group by `cliente_id` and not by the name, so two customers registered under the same name do not melt into one line. The filters are not deleted, state `VIGENTE`, reason `Devolucion`, and a date range that includes both ends. A voided return therefore does not count against anyone.

For each customer I return the number of rows, the number of distinct orders, the cost and the total returned in the period. I leave out a quantity, because kilos of one product and units of another do not add up to anything meaningful. Each row's cost is rounded to 2 decimals before it is summed. The share is a property on the new record, `PorCliente`, and follows the shape of the `Porcentaje` in the record just above it: null when the denominator is not positive, which can happen if every returned product has zero cost.

Take customer 7 with two returns on the same order, 10 units at 120 and 5 at 60, and customer 9 with one return of 2 at 250. Today `porProducto` and `porMotivo` are all the summary gives by way of breakdown, so 7 and 9 cannot be told apart there. With the new query, 7 comes first with 2 records, 1 order, a cost of 1500 and 75 percent, and 9 follows with 1 record, a cost of 500 and 25 percent. A range with no returns gives an empty list.

A return may have no customer. Those rows gather under id 0 with the label "Sin cliente", so the costs still add up to the total, and a row without an order adds to the records but not to the orders. A test should pin down the example above, a voided return and a loss with another reason being ignored, a return dated on the last day being included, two customers with equal names staying apart, and the null share when the total is 0. Showing the breakdown on screen is a later step; here the figures only become available to whoever asks for them.

@@ -302,6 +302,30 @@
             top.Motivo ?? "", top.Costo, porProducto, porMotivo);
     }
 
+    /// <summary>Lo que devolvió cada cliente en el periodo, lo más caro primero.</summary>
+    /// <remarks>Solo cuentan las mermas vigentes con motivo Devolución; las anuladas quedan fuera.</remarks>
+    public static List<PorCliente> DevolucionesPorCliente(DateTime desde, DateTime hasta)
+    {
+        using var cn = Db.Open();
+        // Each row's cost is rounded to 2 decimals before adding, so the customers add up to the
+        // total. A return without a customer is kept under id 0.
+        var filas = Query(cn, @"SELECT m.cliente_id, IFNULL(c.razon_social,'') AS cliente, m.orden_id, m.cantidad * m.costo_unit AS costo
+                                     FROM produccion_mermas m LEFT JOIN clientes c ON c.id = m.cliente_id
+                                    WHERE IFNULL(m.borrado,0) = 0 AND m.estado = 'VIGENTE' AND m.motivo = $m
+                                      AND m.fecha >= $d AND m.fecha <= $h",
+            ("$m", Devolucion), ("$d", desde.ToString("yyyy-MM-dd", Inv)), ("$h", hasta.ToString("yyyy-MM-dd", Inv)))
+            .Select(r => (ClienteId: r["cliente_id"] == null ? 0L : Convert.ToInt64(r["cliente_id"]),
+                Cliente: Convert.ToString(r["cliente"]) ?? "",
+                OrdenId: r["orden_id"] == null ? 0L : Convert.ToInt64(r["orden_id"]),
+                Costo: Math.Round(Convert.ToDouble(r["costo"]), 2))).ToList();
+        double total = Math.Round(filas.Sum(f => f.Costo), 2);
+        return filas.GroupBy(f => f.ClienteId).Select(g => new PorCliente(
+            g.Key, g.Key == 0 ? "Sin cliente" : g.First().Cliente, g.Count(),
+            // Several products returned on one order count as a single order.
+            g.Where(f => f.OrdenId != 0).Select(f => f.OrdenId).Distinct().Count(),
+            Math.Round(g.Sum(f => f.Costo), 2), total)).OrderByDescending(x => x.Costo).ToList();
+    }
+
     /// <summary>Lo perdido en el periodo por etapa de producción (con su centro), lo más caro primero.</summary>
     public static List<PorEtapa> DondeSePierde(DateTime desde, DateTime hasta)
     {
@@ -358,6 +382,13 @@
         public double? Porcentaje => CostoProducido > 0 ? Costo / CostoProducido * 100 : null;
     }
 
+    public sealed record PorCliente(long ClienteId, string Cliente, int Registros, int Ordenes,
+        double Costo, double CostoTotal)
+    {
+        /// <summary>Qué parte del costo devuelto en el periodo es de este cliente. Nulo si el total es cero.</summary>
+        public double? Porcentaje => CostoTotal > 0 ? Costo / CostoTotal * 100 : null;
+    }
+
     public sealed record PorEtapa(string Etapa, string Centro, string Color, int Registros,
         double Costo, string MotivoPrincipal);
 
